Expanding a supported-fibers mask reports Simplex for any fiber kind that has no matching fiber type, so Simplex can be listed twice or when its own bit is clear. Such kinds should contribute nothing, even if the list ends up empty, so that it shows only what is supported.

ConvertSupportedFibersToFiberTypes walks every FiberKind member except UNDEFINED and, when all bits of that kind are set in supportedFibers, adds one FiberType. The local starts as FiberType.Simplex and the switch then overrides it. A kind that no case names keeps that starting value and still reaches types.Add( type ), so "I do not know this kind" comes out as "Simplex is supported". The comment above the declaration even admits that Simplex can appear more than once.

Suppose FiberKind has a member with value 256 that the switch does not name. A mask of 256 gives a list holding Simplex today, although the SIMPLEX bit is clear; under the new lines it gives an empty list. A mask of 256 combined with SIMPLEX gives Simplex twice today, and once afterwards. A mask made only of kinds that the switch names gives the same entries in the same order as before, because those cases do not change.

I want the unmatched kind to skip to the next member from a default branch. Checking the list for duplicates before adding would hide the double entry but would still report Simplex for the bare 256 mask, so it treats the symptom only. Throwing is too harsh, since a mask with one unfamiliar bit still carries useful information in the others. With the skip in place, the local no longer needs a starting value, and the compiler will then reject any future case that forgets to assign one.

One visible difference for callers is that a mask holding only unmatched kinds now yields an empty list. A caller that takes the first element without looking would probably need checking, though a mask that matches no kind can already produce an empty list. The summary promises one entry per matching kind, so it has to change as well. A test should pin down an unmatched kind alone, the same kind together with SIMPLEX, and a mask of several named kinds with its order.

@@ -345,7 +345,9 @@
 
         /// <summary>
         /// Treats supportedFibers as a bit mask of FiberKind values. It adds one FiberType for each
-        /// kind whose bits are all set, in the order Enum.GetValues returns them.
+        /// kind whose bits are all set and which has a matching FiberType, in the order
+        /// Enum.GetValues returns them. Kinds without a matching FiberType are left out, so the
+        /// list can be empty even when supportedFibers is not 0.
         /// </summary>
         public static List<FiberType> ConvertSupportedFibersToFiberTypes( int supportedFibers )
         {
@@ -359,9 +361,9 @@
                     int kind = (int)o;
                     if ( ( supportedFibers & kind ) == kind )
                     {
-                        // FiberKind members not named in the switch stay Simplex, so Simplex can
-                        // appear in the list more than once.
-                        FiberType type = FiberType.Simplex;
+                        // Deliberately left unassigned: each case below has to set its own type,
+                        // and a kind without a matching type never reaches the Add call.
+                        FiberType type;
                         switch ( (FiberKind)o )
                         {
                             case FiberKind.BALLLENS:
@@ -388,6 +390,10 @@
                             case FiberKind.SIMPLEX:
                                 type = FiberType.Simplex;
                                 break;
+                            default:
+                                // No FiberType stands for this kind. Reporting it as Simplex would
+                                // claim support that the mask may not contain.
+                                continue;
                         }
                         types.Add( type );
                     }
